A user who chooses the forgotten-password link on the sign-in page gets nowhere. The identity provider reports that choice as an error. Sign-in then shows its failure dialog, and a token request that has fallen back to prompting just comes back empty. The app's own password reset needs valid stored account info, so a signed-out user cannot use it.

Choosing that link from either prompt should lead into the password reset. Finishing the reset, or cancelling out of its page, should bring the sign-in prompt back. A reset that fails should end the attempt as any other prompt failure does today.

Two paths open a SelectAccount prompt: the interactive step of sign-in, and the fallback that a token request uses when the silent call gives nothing. Both build nearly the same request by hand, parent it to the app window, add the stored email as a login hint when there is one, and wait up to three minutes. Neither looks at why a prompt failed. Any exception goes to one broad catch.

That is the wrong treatment for one particular outcome. With a B2C sign-up/sign-in policy that does not embed password reset, the forgotten-password link does not open a reset page by itself. The policy ends with error AADB2C90118 and leaves the application to start the reset policy. MSAL surfaces that as an exception whose message carries the code. So an ordinary choice by the user arrives looking exactly like a breakdown.

Take a sign-in where the prompt throws with the message "AADB2C90118: The user has forgotten their password." Today the summary on InternalSignInAsync holds: a dialog shows the message and null comes back. In the token path the same message is logged and the result is null. In neither case does the user see a reset page, though choosing the link is a clear request for one.

The existing reset entry point does not close the gap. The class comment says the validity of the stored info gates password reset, and that sign-out replaces that info with an empty instance. Somebody who is signed out and has forgotten the password is therefore the person who cannot use it. Loosening that gate would change what callers of the reset get, and it still would not return the user to the sign-in they started, so I leave it alone.

I want one method, PromptForAccountAsync, that owns the SelectAccount prompt for both paths. It builds the request, runs it, and when the message contains the forgotten-password code it runs the reset and goes round again. Putting the handling into each of the two present blocks would mean writing the same loop twice around request code that is already almost identical, and the two would probably drift apart.

The paths differ in one respect. Without a stored email, sign-in pre-selects the cached account that matches the sign-up/sign-in policy, while the token path leaves the choice open. A nullable fallback account expresses that: sign-in passes the result of GetAccountByPolicy and the token request passes null. The email still wins whenever it has non-whitespace content. One small side effect is that the policy lookup now runs even when an email is stored, but it only searches a list already in hand and its result is then ignored.

I rebuild the request on every round instead of executing one builder twice. That avoids relying on a builder being reusable, and it goes naturally with a new timeout, because each round asks GetTimedCancellationToken for its own three minutes. Time spent on the reset page therefore does not eat into the prompt that follows. It also keeps the cancellation check after the sign-in prompt meaningful: the most recently created source is the one from the last prompt, not the one from the reset.

The reset itself runs against the AuthorityResetPassword authority for the first API scope, parented to the app window like the other prompts. If an email is stored it goes along as a hint, and if not the user types it on the page. I do not insist on a cached account, since a signed-out user has none. I allow five minutes, because a reset normally includes waiting for a verification code, and three minutes is already the allowance for a plain sign-in.

What to do with the result of the reset needs some thought. Treating it as the sign-in result would save the user a step, but it comes from a different policy, and I cannot assume that policy emits the same claims as the sign-in policy. Showing the sign-in prompt again means everything downstream receives a result from the policy it already expects. The cost is one more page, and a browser session may well shorten it.

The reset also leaves an account behind in the token cache. B2C account identifiers commonly include the policy name, so this can be a second entry for the same person in the same tenant. Since the stored tenant is what picks the cached account, a later silent call could land on the reset entry and fail. I remove that account as soon as the reset returns, before the next prompt opens. If a tenant's identifiers do not include the policy, the removal may touch the ordinary entry as well, but the silent step has already failed to use it and the following prompt writes a new one.

Cancelling on the reset page has its own code, AADB2C90091. If the reset throws "AADB2C90091: The user has cancelled entering self-asserted information.", I swallow it and the user returns to the sign-in prompt, which is where a cancel button ought to lead. I match that code only inside the reset. The same message from the sign-in prompt itself still propagates to the existing catch, so cancelling there behaves as it does now.

Every other failure of the reset, a timeout included, leaves the loop as an exception. In sign-in it reaches the catch that shows the dialog and returns null, and in the token path it is logged and gives null. I prefer that to a special dialog for the reset, because both callers already have a settled way of ending a failed attempt. The loop has no round limit, but it cannot spin by itself: another round only follows when a person picks the forgotten-password link again.

I recognise the outcome by looking for the code in the message, with an ordinal comparison. The ErrorCode property on the MSAL exception is probably just the generic OAuth value here, which would not tell a forgotten password from a cancel. The codes are stable identifiers and the wording after them is not, so I match the code alone. No public signature changes, so the view model that exposes this service through its interface is unaffected.

Tests should pin down the order of calls with a substituted client. A forgotten-password exception followed by a successful reset should lead to one account removal, a second sign-in prompt, and that second result being returned. A cancelled reset should lead to a second prompt with no removal. A reset that fails for another reason should give null from both callers, and an unrelated prompt error should never open the reset page. I would also check a real tenant by hand, since the policy configuration decides whether the first code is sent at all.

@@ -2,10 +2,12 @@
  * Signs a desktop user in and out of an Azure AD B2C tenant through MSAL and hands out access
  * tokens for named scopes. One MSAL public client is built lazily from MSAuthParams on first use
  * and then reused by every path, with its user token cache bound once at build time. Sign-in tries
- * a silent token first and falls back to an interactive prompt parented to the app window, then
+ * a silent token first and falls back to an interactive prompt parented to the app window, which
+ * detours through the reset-password policy when the user has forgotten the password, then
  * stores the returned claims in client settings and re-registers the device. The stored MSAL info
  * in client settings is the shared state: its tenant picks the cached account, its validity gates
- * deletion, password reset and the SDK uid, and sign-out replaces it with an empty instance. Each
+ * deletion, the signed-in password reset and the SDK uid, and sign-out replaces it with an empty
+ * instance. Each
  * MSAL call gets a fresh timed cancellation source kept in a single field, so only the most recent
  * source stays reachable.
  */
@@ -30,6 +32,13 @@
 
 public class MSAuthService : IMSAuthService
 {
+    /// <summary>
+    /// Azure AD B2C codes carried in the MSAL exception message: the user chose the
+    /// forgotten-password link, or cancelled out of a policy page.
+    /// </summary>
+    private const string ForgottenPasswordErrorCode = "AADB2C90118";
+    private const string UserCancelledErrorCode = "AADB2C90091";
+
     private readonly IClientSettings _clientSettings;
     private readonly ILanviTixLogger _logger;
     private readonly ILanviTixApp _app;
@@ -149,7 +158,8 @@
     /// <summary>
     /// Tries a silent token for the account matched from settings; a missing account or
     /// MsalUiRequiredException leaves the result null and falls through to an interactive
-    /// SelectAccount prompt with a three-minute timeout. Other exceptions from the silent step
+    /// SelectAccount prompt with a three-minute timeout, shown again after a reset when the user
+    /// has forgotten the password. Other exceptions from the silent step
     /// propagate. Any interactive failure is logged and yields null, and that early return skips
     /// the closing log and connectivity refresh.
     /// </summary>
@@ -182,19 +192,7 @@
         {
             try
             {
-                var acquireTokenInteractiveParameterBuilder = app.AcquireTokenInteractive(new string[] { scope })
-                    .WithParentActivityOrWindow(new IntPtr(_syncProvider.GetHwnd()))
-                    .WithPrompt(Prompt.SelectAccount);
-
-                // The login hint is only added when a stored email exists with non-whitespace
-                // content; otherwise the user picks an account freely.
-                if (!string.IsNullOrWhiteSpace(_clientSettings.UserAcmeMsalInfo.LoginEmail))
-                {
-                    acquireTokenInteractiveParameterBuilder = acquireTokenInteractiveParameterBuilder.WithLoginHint(_clientSettings.UserAcmeMsalInfo.LoginEmail);
-                }
-
-                authResult = await acquireTokenInteractiveParameterBuilder
-                                .ExecuteAsync(GetTimedCancellationToken(TimeSpan.FromMinutes(3)));
+                authResult = await PromptForAccountAsync(app, new string[] { scope }, null);
             }
             catch (Exception ex)
             {
@@ -504,10 +502,73 @@
     }
 
     /// <summary>
-    /// Returns the silent result when one exists; otherwise runs an interactive SelectAccount
-    /// prompt with a three-minute timeout. With no stored email it pre-selects the cached account
-    /// whose identifier matches the sign-up/sign-in policy, otherwise it passes the email as login
-    /// hint. Any exception, including one rethrown by the silent step, shows a dialog with the
+    /// Interactive SelectAccount prompt parented to the app window, with a new three-minute timeout
+    /// each time it is shown. A stored email is passed as login hint; without one the fallback
+    /// account is pre-selected, and with neither the user picks an account freely. A forgotten
+    /// password runs the reset flow and then shows the prompt again. Every other exception
+    /// propagates, including one from a failed reset.
+    /// </summary>
+    private async Task<AuthenticationResult> PromptForAccountAsync(IPublicClientApplication app, IEnumerable<string> scopes, IAccount? fallbackAccount)
+    {
+        while (true)
+        {
+            var promptBuilder = app.AcquireTokenInteractive(scopes)
+                .WithParentActivityOrWindow(new IntPtr(_syncProvider.GetHwnd()))
+                .WithPrompt(Prompt.SelectAccount);
+            if (!string.IsNullOrWhiteSpace(_clientSettings.UserAcmeMsalInfo.LoginEmail))
+            {
+                promptBuilder = promptBuilder.WithLoginHint(_clientSettings.UserAcmeMsalInfo.LoginEmail);
+            }
+            else if (fallbackAccount is not null)
+            {
+                promptBuilder = promptBuilder.WithAccount(fallbackAccount);
+            }
+
+            try
+            {
+                return await promptBuilder.ExecuteAsync(GetTimedCancellationToken(TimeSpan.FromMinutes(3)));
+            }
+            catch (MsalException ex) when (ex.Message.Contains(ForgottenPasswordErrorCode, StringComparison.Ordinal))
+            {
+                await ResetForgottenPasswordAsync(app);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the reset-password policy for a user who is not signed in, so no cached account is
+    /// required. Cancelling out of the reset page returns normally; other failures propagate.
+    /// </summary>
+    private async Task ResetForgottenPasswordAsync(IPublicClientApplication app)
+    {
+        var resetBuilder = app.AcquireTokenInteractive(new string[] { _msAuthParams.ApiScopes[0] })
+            .WithPrompt(Prompt.NoPrompt)
+            .WithParentActivityOrWindow(new IntPtr(_syncProvider.GetHwnd()))
+            .WithB2CAuthority(_msAuthParams.AuthorityResetPassword);
+        if (!string.IsNullOrWhiteSpace(_clientSettings.UserAcmeMsalInfo.LoginEmail))
+        {
+            resetBuilder = resetBuilder.WithLoginHint(_clientSettings.UserAcmeMsalInfo.LoginEmail);
+        }
+
+        try
+        {
+            var resetResult = await resetBuilder.ExecuteAsync(GetTimedCancellationToken(TimeSpan.FromMinutes(5)));
+            // The reset policy caches its own account for the same tenant; it is dropped so later
+            // lookups by tenant find only the account from the sign-in policy.
+            await app.RemoveAsync(resetResult.Account);
+        }
+        catch (MsalException ex) when (ex.Message.Contains(UserCancelledErrorCode, StringComparison.Ordinal))
+        {
+            // ignored, the caller shows the sign-in prompt again
+        }
+    }
+
+    /// <summary>
+    /// Returns the silent result when one exists; otherwise runs the interactive SelectAccount
+    /// prompt, which also handles a forgotten password. With no stored email it pre-selects the
+    /// cached account whose identifier matches the sign-up/sign-in policy, otherwise it passes the
+    /// email as login hint. Any other exception, including one rethrown by the silent step or
+    /// raised by a failed reset, shows a dialog with the
     /// message and returns null.
     /// </summary>
     private async Task<AuthenticationResult?> InternalSignInAsync()
@@ -525,19 +586,8 @@
                 return authResult;
             }
 
-            var acquireTokenInteractiveParameterBuilder = app.AcquireTokenInteractive(_msAuthParams.ApiScopes)
-                .WithParentActivityOrWindow(new IntPtr(_syncProvider.GetHwnd()))
-                .WithPrompt(Prompt.SelectAccount);
-            if (string.IsNullOrWhiteSpace(_clientSettings.UserAcmeMsalInfo.LoginEmail))
-            {
-                acquireTokenInteractiveParameterBuilder = acquireTokenInteractiveParameterBuilder.WithAccount(GetAccountByPolicy(accounts, _msAuthParams.PolicySignUpSignIn));
-            }
-            else
-            {
-                acquireTokenInteractiveParameterBuilder = acquireTokenInteractiveParameterBuilder.WithLoginHint(_clientSettings.UserAcmeMsalInfo.LoginEmail);
-            }
-
-            authResult = await acquireTokenInteractiveParameterBuilder.ExecuteAsync(GetTimedCancellationToken(TimeSpan.FromMinutes(3)));
+            var policyAccount = GetAccountByPolicy(accounts, _msAuthParams.PolicySignUpSignIn);
+            authResult = await PromptForAccountAsync(app, _msAuthParams.ApiScopes, policyAccount);
             // If the most recently created source has been cancelled by the time the prompt
             // returns, the result is discarded and null returned.
             if (_tokenSource is not null && _tokenSource.IsCancellationRequested)
